When a config row holds text that is not a valid number, flag, date or JSON object, reading it fails with an error that never says which column was at fault. Whoever edits the tables has to hunt through the row by hand. The error should name the column, counted from 1, show its content, the offending value and the expected type, and keep the underlying cause. Failures inside nested sub-rows should also name the outer column. Numbers, flags and dates keep their present exception types; unreadable JSON should always be a FormatException. Valid data must read exactly as before.

The conversions here go straight to the platform parsers. ToInt calls int.Parse, ToFloat calls float.Parse, GetBool ends in bool.Parse and GetDateTime ends in DateTime.ParseExact. When one of them rejects its text, the exception leaves this class untouched. Its message speaks about a string and a format, at best quoting the string, and never about a row or a column. The one object that knows the reading position says nothing about it.

That matters because the getters are positional. A data class reads its row as a plain sequence of calls, for example csv.GetBool or u.GetFloat, with no column name passed in. A stack trace leads to the assignment that failed, but turning that into a place in the table means counting the calls above it. The typical cause, a typo or a shifted column, is then found by reading the row by eye. The position is already held in m_Index, so the missing information costs nothing to obtain.

The cause in the code is that ToInt and ToFloat are static. They receive only the piece of text they convert, which may be one element out of a longer list, and they have no access to the row. I make them instance methods. They are private, so nothing outside the class can depend on the modifier, and a call such as ToInt(Next()) in GetInt compiles unchanged.

The wording belongs in one place, so a private ReadError builds the exception for every getter that can fail. By the time a conversion runs, its column has been consumed, so m_Index already equals the number of that column counted from 1, and m_Columns[m_Index - 1] is its content. Counting from 1 suits people who look at the table in an editor. The lookup is safe, because a missing or empty column never reaches a parser: ToInt and ToFloat return zero for empty text, and the other getters test for it before they convert.

Take a second column holding 1|x|4 that is read as a list of ints. Today the x reaches int.Parse and a bare FormatException comes out, with no trace of the column or its neighbours. Afterwards the exception is still a FormatException, but its message starts with CSV column 2 '1|x|4': cannot read 'x' as int, followed by the parser's own message. Showing the whole column beside the failing element lets someone search the table for it. For a single value the two texts coincide, a small repetition I accept in exchange for one fixed shape.

Exception types need care, since a loader may catch them. An int column with 99999999999 raises OverflowException today, and turning that into a FormatException would be a silent change of behaviour. ReadError therefore checks the cause and returns an OverflowException for an overflow and a FormatException otherwise. The cause goes in as the inner exception too, so its stack trace survives. The filters in ToInt and ToFloat name just these two types, and anything unexpected passes through untouched.

JSON is the exception to that rule. GetJson can fail in the deserializer, or in the cast when the text is valid JSON but not an object, such as an array. Today those two cases probably surface as different types, and the cast gives an InvalidCastException that sounds like a programming error instead of bad data. I catch everything around that single expression and report a FormatException, because for the reader of the table both mean the same thing. A caller that catches the deserializer's own type would notice, so that is worth a search before merging. The message quotes the column as it was written, with its semicolons, since that is what the table contains.

Dates carry one more useful fact, the expected format. The program asks for both yyyy-MM-dd HH and yyyy-MM, so a date that is fine in one table is wrong in another. With a first column of 2020/01 and the format yyyy-MM, the new message begins CSV column 1 '2020/01': cannot read '2020/01' as DateTime yyyy-MM. The mismatch can be seen without opening the data class.

Nested sub-rows are where a simple solution would mislead. GetT and GetListT hand a split piece of the column to ParseCSV, and the sub-row class probably builds its own reader over those fields. An error there would name column 2 and mean the second field of the sub-row, which sends people to the wrong cell of the outer row. So both go through a small ParseRow that catches the same two exception types and wraps them again with the outer position.

For example, suppose the third column holds 10001"x and is read through GetT as a UserItemData whose second field is an int. The outer message then names CSV column 3 and UserItemData, and the inner message about column 2 and int follows it if that field is read through this class. I append the cause's message for this reason: a log that prints only Message still shows the full path. ParseRow returns what ParseCSV returns, so GetListT still adds only the entries that parsed successfully, and GetT still ignores the result.

An alternative is to use TryParse and collect or log problems while returning a default. I reject that: zero is already the meaning of an empty column, so a typo would become indistinguishable from a blank and the bad data would travel on into the game. Writing to a logger from here would also tie this reader to a logging facility it does not use now. Failing as loudly as before, only with better words, is the smaller step, and valid input goes through the same parsers with the same culture argument.

Tests should pin the column number, the failing value and the type in the message, for a plain int, a list element and a date. They should check that an overflow remains an OverflowException, that a JSON array in a GetJson column gives a FormatException, and that InnerException is set. A nested case should assert that both the outer and the inner position appear in Message. Finally, empty int, bool, date and JSON columns should still yield zero, false, the default date and null without throwing, because that path must never reach the new error handling.

@@ -44,14 +44,58 @@
             return str.Split(separator);
         }
 
-        private static int ToInt(string str)
-        {
-            return string.IsNullOrEmpty(str) ? 0 : int.Parse(str, CultureInfo.InvariantCulture);
-        }
-
-        private static float ToFloat(string str)
-        {
-            return string.IsNullOrEmpty(str) ? 0f : float.Parse(str, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Wraps a failed read in an exception that names the column just consumed, counted from 1.
+        /// An OverflowException stays one; every other cause becomes a FormatException.
+        /// </summary>
+        private Exception ReadError(string type, string value, Exception cause)
+        {
+            string column = m_Columns[m_Index - 1].Trim();
+            string text = "CSV column " + m_Index + " '" + column + "': cannot read '" + value + "' as " + type + ": " + cause.Message;
+            if (cause is OverflowException)
+            {
+                return new OverflowException(text, cause);
+            }
+            return new FormatException(text, cause);
+        }
+
+        private int ToInt(string str)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(str) ? 0 : int.Parse(str, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw ReadError("int", str, e);
+            }
+        }
+
+        private float ToFloat(string str)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(str) ? 0f : float.Parse(str, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw ReadError("float", str, e);
+            }
+        }
+
+        /// <summary>
+        /// Parses one sub-row. Its own errors count the fields of the sub-row, so the outer column is added here.
+        /// </summary>
+        private bool ParseRow(Garvibex.CSVData data, string row)
+        {
+            try
+            {
+                return data.ParseCSV(row.Split(FieldSeparator));
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw ReadError(data.GetType().Name, row, e);
+            }
         }
 
         public int GetInt { get { return ToInt(Next()); } }
@@ -69,7 +113,14 @@
                 {
                     return false;
                 }
-                return str == "1" || bool.Parse(str);
+                try
+                {
+                    return str == "1" || bool.Parse(str);
+                }
+                catch (FormatException e)
+                {
+                    throw ReadError("bool", str, e);
+                }
             }
         }
 
@@ -194,7 +245,14 @@
                 {
                     return null;
                 }
-                return (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(str.Replace(';', ','));
+                try
+                {
+                    return (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(str.Replace(';', ','));
+                }
+                catch (Exception e)
+                {
+                    throw ReadError("JsonObject", str, e);
+                }
             }
         }
 
@@ -208,7 +266,14 @@
             {
                 return default(DateTime);
             }
-            return DateTime.ParseExact(str, format, CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.ParseExact(str, format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw ReadError("DateTime " + format, str, e);
+            }
         }
 
         /// <summary>
@@ -220,7 +285,7 @@
             string str = Next();
             if (!string.IsNullOrEmpty(str))
             {
-                ret.ParseCSV(str.Split(FieldSeparator));
+                ParseRow(ret, str);
             }
             return ret;
         }
@@ -234,7 +299,7 @@
             foreach (string entry in Split(Next(), ListSeparator))
             {
                 T data = new T();
-                if (data.ParseCSV(entry.Split(FieldSeparator)))
+                if (ParseRow(data, entry))
                 {
                     ret.Add(data);
                 }
